In the organization selector, an organization's requisites are available only as separate display strings, so nothing can show them together, for example in a tooltip. Joining those strings would read badly: the PFR and FSS numbers both carry the label "Рег. номер", and an organization without an FSS number or OKPO still gets a bare label. OrganizationHolder should offer a Details property: multi-line text with the title and then each filled-in requisite on its own line, with the fund named beside each registration number and blank requisites left out. The existing strings must keep their current wording.

The holder prepares its display strings in the constructor, and each of them covers exactly one requisite. That suits a drop-down row, where the combo box draws the title and the INN-KPP string on their own. It does not suit a place that has to describe the whole organization at once, because nothing on the holder gathers the pieces, and a caller would have to decide the order, the separators and what to do about gaps.

Gluing the present strings together is not good enough. The PFR string starts with "Рег. номер:  " and the FSS string starts with "Рег. номер: ", so apart from one extra space the labels are the same. Each is fine where the surrounding screen says which fund is meant. Put on neighbouring lines, they are two registration numbers with no way to tell which belongs where.

The second problem is missing data. FssRegNumber and Okpo are plain concatenations of a label and a value, so a null or empty value leaves only the label. Take an organization with title "Организация 1", OKPO "12345678", one PFR number "087-101-000001" and an empty FSS number. Today PfrRegNumbersToString is "Рег. номер:  087-101-000001", FssRegNumber is "Рег. номер: " and Okpo is "ОКПО: 12345678". Joined, they contain a dangling label that looks like a fault.

I could change the labels of the existing properties and blank them when there is no value, but these are public strings, and whoever shows them has probably laid out a screen around the present wording. I therefore leave those assignments alone and add a separate Details property with labels of its own. For the same example it gives the title, then the INN-KPP line if that value is filled in, then "ОКПО: 12345678", then "Рег. номер в ПФР: 087-101-000001", and no FSS line at all.

The text belongs on the holder and not in the combo box, since the holder already receives both the organization and its PFR data and already owns the labels. The combo box does collect raw values into a list of fields, but those carry no labels, so that list is no substitute for readable text. Keeping the composition here also means any other control holding an OrganizationHolder gets the same wording.

I have to settle when the values are read. The title is taken from the organization on every access, while the other strings are fixed at construction. Details follows the same split: the requisite lines are built once at the end of the constructor, and the title is put in front when the property is read. That way Details cannot show a different title from the Title property, nor an OKPO different from the one in Okpo merely because the organization is altered later. The requisite lines have to come after PfrRegNumbers is set, because they are built from it.

A plain emptiness check is too weak for deciding whether a requisite is filled in. The INN-KPP value is a combined one, and I have not confirmed how it formats when both halves are missing; it may well be a lone separator. I therefore treat a value as present only if it contains at least one letter or digit. Null, an empty string, spaces and "-" are all skipped, while any real number passes. The value goes through string.Format with "{0}", which also copes with a null result.

PFR numbers need slightly more care because there can be several. I drop blank entries, trim the rest, remove repeats and join them with "; ". With "087-101-000001" and "087-101-000002" the line reads "Рег. номера в ПФР: 087-101-000001; 087-101-000002", with the label in the plural. With { "087-101-000001", "" } only one number survives, so the singular label is used and no stray separator appears. If nothing survives, the joined string is empty and the ordinary check drops the line.

There is one risk to existing callers: the new work runs inside the constructor, so an unexpected null there would stop a holder from being created. Single values are covered by the presence check. For the PFR array I substitute an empty one if it is null, so composing the text does not add a new way for construction to fail. The PfrRegNumbers property itself is left as it is. The title can probably be null as well, since the combo box guards against that when measuring it, so Details omits a title with nothing readable in it instead of starting with an empty line.

Nothing else has to change for the current users. The constructor keeps its parameters, the public properties keep their names and values, and the new labels are private. The comment at the top of the file describes what the holder produces, so it should mention Details too. Actually showing the text in a tooltip is a separate decision for the control.

Tests should pin the full text for an organization with everything filled in, including the order: title, INN-KPP, OKPO, PFR, FSS. Further cases should cover an empty FSS number, a "-" value, no PFR data, two PFR numbers with the plural label, and a repeated or blank PFR number. One check should change the title after construction and expect Details to follow it. Another should confirm that PfrRegNumbersToString, FssRegNumber and Okpo still return exactly today's strings, including the bare label for an empty FSS number.

@@ -1,10 +1,12 @@
 /*
  * Wraps an organization, with optional PFR data, and builds labelled display strings once in the
- * constructor; ToString yields the organization's title. Equality and hashing both go through the
+ * constructor; ToString yields the organization's title, and Details puts the title and the
+ * filled-in requisites into one multi-line text. Equality and hashing both go through the
  * wrapped organization, so holders built separately for the same organization compare equal and
  * hash alike.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using TelnoVik.LIT.KELite.Core.Data;
@@ -16,6 +18,17 @@
 {
     public class OrganizationHolder : IEquatable<OrganizationHolder>
     {
+        // Details shows all requisites together, so unlike the separate properties its labels name
+        // the fund that a registration number belongs to.
+        private const string InnKppLabel = "ИНН-КПП";
+        private const string OkpoLabel = "ОКПО";
+        private const string PfrRegNumberLabel = "Рег. номер в ПФР";
+        private const string PfrRegNumbersLabel = "Рег. номера в ПФР";
+        private const string FssRegNumberLabel = "Рег. номер в ФСС";
+
+        // The lines of Details that follow the title.
+        private readonly string[] requisiteLines;
+
         public OrganizationHolder([NotNull] IOrganization organization, [CanBeNull] IPFROrganization pfrOrg)
         {
             // The organization is required because every property and the hash code read from it.
@@ -35,6 +48,8 @@
                                         : string.Empty;
             FssRegNumber = "Рег. номер: " + organization.FssRegNumber;
             Okpo = "ОКПО: " + Organization.Okpo;
+            // Comes last because it needs PfrRegNumbers.
+            requisiteLines = BuildRequisiteLines(organization, PfrRegNumbers);
         }
 
         public bool Equals(OrganizationHolder other)
@@ -83,6 +98,35 @@
             return !Equals(left, right);
         }
 
+        private static string[] BuildRequisiteLines(IOrganization organization, string[] pfrRegNumbers)
+        {
+            var filledPfrRegNumbers = (pfrRegNumbers ?? new string[0])
+                .Where(HasValue)
+                .Select(regNumber => regNumber.Trim())
+                .Distinct()
+                .ToArray();
+            var pfrLabel = filledPfrRegNumbers.Length > 1 ? PfrRegNumbersLabel : PfrRegNumberLabel;
+
+            var lines = new List<string>();
+            AddRequisite(lines, InnKppLabel, string.Format("{0}", organization.GetInnKpp()));
+            AddRequisite(lines, OkpoLabel, organization.Okpo);
+            AddRequisite(lines, pfrLabel, string.Join("; ", filledPfrRegNumbers));
+            AddRequisite(lines, FssRegNumberLabel, organization.FssRegNumber);
+            return lines.ToArray();
+        }
+
+        private static void AddRequisite(List<string> lines, string label, string value)
+        {
+            if (HasValue(value))
+                lines.Add(label + ": " + value.Trim());
+        }
+
+        private static bool HasValue(string value)
+        {
+            // A value made only of spaces or separators, such as "-", counts as missing.
+            return value != null && value.Any(char.IsLetterOrDigit);
+        }
+
         public IOrganization Organization { get; private set; }
         public string InnKpp { get; private set; }
         public string[] PfrRegNumbers { get; private set; }
@@ -90,6 +134,19 @@
         public string FssRegNumber { get; private set; }
         public string Okpo { get; private set; }
 
+        public string Details
+        {
+            get
+            {
+                // The title is read on each access, so it always agrees with the Title property.
+                var lines = new List<string>();
+                if (HasValue(Title))
+                    lines.Add(Title);
+                lines.AddRange(requisiteLines);
+                return string.Join(Environment.NewLine, lines.ToArray());
+            }
+        }
+
         public string Title
         {
             get { return Organization.Title; }
